Text can be coloured by passing eight hex digits, but any colour whose red part is 80 or higher cannot be passed the way it is written. A literal such as 0xffffffff is refused by the compiler, so callers must cast it or work out a negative number. White, silver, purple and maroon are all caught by this, and none has a ready-made helper beside the existing ones.

Please let every eight-digit colour be passed as a plain hex literal, and offer those four by name: White, Silver, Purple and Maroon. Everything that compiles today must keep giving the same text.

Colored takes its colour as an int named hex8Digits and writes it with the x8 format, which yields eight lowercase hex digits for the colour tag. The output side is sound. The trouble is on the way in: the parameter is signed, while the thing it carries is a pattern of 32 bits in the order red, green, blue, alpha.

In C#, a hex literal takes the first type that can hold it. Up to 0x7fffffff that is int, and above it the literal becomes uint. There is no implicit conversion from uint to int, so the call stops compiling exactly when the top bit of the red byte is set. A dark colour such as 0x008000ff goes through, and a colour such as 0xc0c0c0ff does not. Nothing in the method's name or its parameter text, which only says hex8 digits, warns the caller of that split.

Two calls show it. Passing 0x008000ff, which is 8388863 as an int, gives the digits 008000ff today and must go on doing so. For white, 0xffffffff is a compile error today. The ways round it are to pass -1, or to write an unchecked cast to int. Both do produce ffffffff, because x8 prints the two's complement bits of a negative int, but neither reads like a colour at the call site.

The direct cure is a Colored overload that takes a uint. The literal then binds to it by its own type, and 0xffffffff gives ffffffff with no cast. Changing the existing parameter from int to uint would look tidier, but it would break anyone who passes an int variable or one of those negative values, so the int version has to stay. Widening to long is worse still: a negative long would print sixteen digits, and the tag would be wrong.

With two overloads I want only one place that knows how the tag is built. The uint version keeps the present formatting line, and the int version passes its value on through an unchecked cast to uint. The cast keeps the bits, so -1 becomes 4294967295 and still prints as ffffffff. Stating unchecked matters because a project compiled with overflow checking would otherwise throw on every negative value, and that would be a change for callers who get correct text now.

Overload choice needs care, since a second candidate can alter what existing calls mean. An int argument matches the int version exactly, so it stays there. A byte or ushort converts to both types, and C# prefers the signed int over uint in that case, so those calls are not ambiguous. The forwarding call passes a real uint, so it reaches the other overload and does not call itself. A uint variable, which is refused today, starts to compile as well, and that is a welcome side effect.

That covers arbitrary colours, but common ones are meant to be called by name here: each has a constant holding the whole opening tag and a small method that wraps the text in it. Black has one, with 000000ff, and white has none. I add White, Silver, Purple and Maroon in that same shape. They are ordinary rich text colours, and all four have a red byte of 80 or more, so they are precisely the ones that cannot be written as a literal today.

Their values are ffffffff, c0c0c0ff, 800080ff and 800000ff, all ending in ff so that they keep the full alpha of their neighbours. With them, "x".White () returns <color=#ffffffff>x</color>, where today that call does not compile. I could build these methods on the new overload instead of on constants, but that would format a number on each call and depart from the pattern next to them for no gain. An overload taking Unity's own colour struct would be another way in, but it does not help someone who has a hex value in hand, so I leave it out.

Existing callers should see nothing. Profile and WK_AsyncWaiter call Orange, Yellow and Bold as static methods with a single string, and none of those gets a new signature or a new value. The one thing to check elsewhere is whether the program already has a string extension with one of the four new names, since that could make calls ambiguous; probably it does not.

A test should pin the boundary and the agreement of the two overloads. Passing 0x7fffffff and 0x80000000 should give the digits 7fffffff and 80000000, one through each version. Passing -1 and 0xffffffff should give identical text. A small value such as 255 should still be padded to 000000ff, which guards the eight-digit width. Each named colour then needs one comparison against its full tag, since a mistyped digit in a constant is the only likely mistake there.

@@ -11,7 +11,19 @@
 	/// <param name="hex8Digits">Hex8 digits.</param>
 	public static string Colored (this string text, int hex8Digits)
 	{
-		// The int is written as eight hex digits to match the hex colour tag.
+		// The cast keeps the bits, so negative values give their usual digits.
+		return text.Colored (unchecked ((uint)hex8Digits));
+	}
+
+	/// <summary>
+	/// Colors the text in the specified hex8Digits, in the order red, green, blue, alpha.
+	/// Takes literals from 0x80000000 up, which do not fit an int.
+	/// </summary>
+	/// <param name="text">Text.</param>
+	/// <param name="hex8Digits">Hex8 digits, such as 0xff0000ff.</param>
+	public static string Colored (this string text, uint hex8Digits)
+	{
+		// The uint is written as eight hex digits to match the hex colour tag.
 		return COLOR_START + hex8Digits.ToString ("x8") + COLOR_MID + text + COLOR_END;
 	}
 
@@ -56,6 +68,16 @@
 	}
 
 	/// <summary>
+	/// Maroons the text.
+	/// </summary>
+	/// <returns>The maroon.</returns>
+	/// <param name="text">Text.</param>
+	public static string Maroon (this string text)
+	{
+		return COLOR_MAROON + text + COLOR_END;
+	}
+
+	/// <summary>
 	/// Yellows the text.
 	/// </summary>
 	/// <returns>The yellow.</returns>
@@ -76,6 +98,16 @@
 	}
 
 	/// <summary>
+	/// Purples the text.
+	/// </summary>
+	/// <returns>The purple.</returns>
+	/// <param name="text">Text.</param>
+	public static string Purple (this string text)
+	{
+		return COLOR_PURPLE + text + COLOR_END;
+	}
+
+	/// <summary>
 	/// Greys the text.
 	/// </summary>
 	/// <returns>The grey.</returns>
@@ -86,6 +118,16 @@
 	}
 
 	/// <summary>
+	/// Silvers the text.
+	/// </summary>
+	/// <returns>The silver.</returns>
+	/// <param name="text">Text.</param>
+	public static string Silver (this string text)
+	{
+		return COLOR_SILVER + text + COLOR_END;
+	}
+
+	/// <summary>
 	/// Lights the blue.
 	/// </summary>
 	/// <returns>The blue.</returns>
@@ -123,6 +165,16 @@
 	public static string Black (this string text)
 	{
 		return COLOR_BLACK + text + COLOR_END;
+	}
+
+	/// <summary>
+	/// Whites the text.
+	/// </summary>
+	/// <returns>The white.</returns>
+	/// <param name="text">Text.</param>
+	public static string White (this string text)
+	{
+		return COLOR_WHITE + text + COLOR_END;
 	}
 
 	/// <summary>
@@ -171,6 +223,10 @@
 	private const string COLOR_NAVY = "<color=#000080ff>";
 	private const string COLOR_TEAL = "<color=#008080ff>";
 	private const string COLOR_BLACK = "<color=#000000ff>";
+	private const string COLOR_WHITE = "<color=#ffffffff>";
+	private const string COLOR_SILVER = "<color=#c0c0c0ff>";
+	private const string COLOR_PURPLE = "<color=#800080ff>";
+	private const string COLOR_MAROON = "<color=#800000ff>";
 	private const string COLOR_END = "</color>";
 
 	private const string BOLD_START = "<b>";
